Linking a promotion to several inventory groups currently takes one factory call per group, and each call succeeds or fails on its own. If a later group fails, the earlier links stay in the manager and the promotion covers only part of what was asked for, leaving the caller to clean up. Please let callers link a set of inventory groups to one promotion in a single step that either links them all or leaves none behind. A group listed twice should be linked once. Failures should be logged and signalled with null, as today. Creating a single link must keep working exactly as it does now.

Today `Create` takes one `invGroupId` and one `promotionId` and treats that pair as a complete unit of work. It opens a checkpoint, builds the entity, generates its id, fills the columns, adds it to the manager and then, if the caller had no checkpoint of its own, calls `ClearCheckpoints`. For one link that is sound. For a promotion that applies to a set of groups it puts the boundary in the wrong place, because the unit the caller cares about is the set.

Take promotion 7 and groups 41, 42 and 43, with id generation throwing on the third. Under the present lines the caller makes three calls. The first two each return an entity and clear the checkpoints, so nothing remains that could undo them. The third logs, rolls back its own work and returns null. The manager now holds links for 41 and 42, and a later save would probably write both.

A caller could try to protect itself by opening a checkpoint first, but that does not come out cleanly either. With `callerCheckpointing` true, each successful `Create` skips `ClearCheckpoints` and so never closes the checkpoint it began. The failing call issues one `RollbackCheckpoint`, which I take to undo only the most recent level. The caller would then have to know how many levels had piled up. So simply looping over `Create` inside a new method would inherit the same trouble, and I rule that out.

What I want is one checkpoint around the whole loop. The existing body already has the right frame: begin, work, clear if the caller was not checkpointing, and on an exception log, roll back and return null. I therefore let that body become the set version, `CreateForGroups`, with the per-entity work inside a `foreach`, and have `Create` call it with a one-element array. The alternative is to pull the entity building into a private helper and write the checkpoint and error handling a second time. That leaves two copies of the delicate part, which could drift apart, so I prefer the delegation.

With the new lines, groups 41, 42 and 43 with a failure on the third give null, and the single rollback covers all three, since they were all created after the same `BeginCheckpoint`. If nothing throws, the result is a list of three entities in the order the ids were passed, and the checkpoints are cleared under the same condition as before. If the caller has a checkpoint open, the whole set adds one level instead of one per group.

Repeated ids need a decision. Passing 41, 42, 41 through separate calls today yields three entities, two of them linking the same group to the same promotion. In a set operation a repeat is almost certainly an accident of how the ids were gathered, so I keep a `HashSet<long>` of ids already handled and skip the repeats, which gives two links. This only looks within one call. It does not check for links that already exist in the manager or the database, and the comment on the method claims nothing about those.

The other edges follow from where the loop sits. An empty sequence returns an empty list, which is distinct from null, so a caller can still tell "nothing to do" from "failed". A null sequence, or a lazy one that throws halfway through, fails inside the `try` and takes the same log, rollback and null path. `Create` always passes exactly one id, so a non-null result always has an element at index 0 and the lookup there is safe.

For existing callers of `Create`, the signature and the result are unchanged: the entity on success, null on failure. The factory test that links group 41 with an active flag compiles as it stands and goes through the same sequence of manager calls. The comments need some care, though. The one on the checkpoint speaks of a single entity creation and has to speak of every link in the call, and the one beside the rollback should say why one rollback is enough. The `Create` summary can point to the set version.

Tests should pin down three distinct groups giving three links with the right `InvGroupId`, `PromotionId` and `IsActive`, a repeated id giving one link, and an empty sequence giving an empty list. The most important is a sequence that yields two ids and then throws: the result must be null, the logger must have been called, and the manager must hold no new link. I would run that case a second time with a checkpoint already open, to confirm that the caller's earlier changes survive the rollback.

@@ -1,6 +1,7 @@
 using IdeaBlade.Persistence;
 using TELVITRA.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace TELVITRA.Models {
     /// <summary>
@@ -29,7 +30,8 @@
         /// <summary>
         /// Creates a new link between an inventory group and a promotion and adds it to the
         /// manager. On any failure the exception is logged, the open checkpoint is rolled back and
-        /// null is returned, so callers must check for null.
+        /// null is returned, so callers must check for null. To link several groups to the same
+        /// promotion, use <see cref="CreateForGroups"/>.
         /// </summary>
         public static InvGroupPromotion Create
         (
@@ -41,33 +43,61 @@
             string loggingLevel
         )
         {
+            var links = CreateForGroups(manager, new[] { invGroupId }, promotionId, isActive, logger, loggingLevel);
+            return links == null ? null : links[0];
+        }
+
+        /// <summary>
+        /// Links several inventory groups to one promotion in a single step. Either every group is
+        /// linked or none is: on any failure the exception is logged, all links of the call are
+        /// rolled back and null is returned. A group id that is repeated is linked once.
+        /// </summary>
+        public static List<InvGroupPromotion> CreateForGroups
+        (
+            PersistenceManager manager,
+            IEnumerable<long> invGroupIds,
+            long promotionId,
+            bool isActive,
+            ILoggingService logger,
+            string loggingLevel
+        )
+        {
             try
             {
                 bool callerCheckpointing = manager.IsCheckpointing;
-                // The checkpoint lets the catch block undo the entity creation and id generation
-                // together if a later step throws.
+                // The checkpoint lets the catch block undo every entity creation and id generation
+                // of this call together if a later step throws.
                 manager.BeginCheckpoint();
-                var entity = (InvGroupPromotion)manager.CreateEntity(typeof(InvGroupPromotion));
-                manager.GenerateId(entity, InvGroupPromotionDataRow.IdEntityColumn);
+                var links = new List<InvGroupPromotion>();
+                var linkedGroupIds = new HashSet<long>();
+                foreach (long invGroupId in invGroupIds)
+                {
+                    if (!linkedGroupIds.Add(invGroupId)) continue;
 
-                // This local time is only the in-memory value; the insert map in the table class
-                // has the database fill CreateDate with GetDate().
-                entity.CreateDate = DateTime.Now;
-                entity.IsActive = isActive;
-                entity.InvGroupId = invGroupId;
-                entity.PromotionId = promotionId;
+                    var entity = (InvGroupPromotion)manager.CreateEntity(typeof(InvGroupPromotion));
+                    manager.GenerateId(entity, InvGroupPromotionDataRow.IdEntityColumn);
 
-                // The entity is only tracked for saving once it is added to the manager, so every
-                // column is set before this call.
-                entity.AddToManager();
+                    // This local time is only the in-memory value; the insert map in the table class
+                    // has the database fill CreateDate with GetDate().
+                    entity.CreateDate = DateTime.Now;
+                    entity.IsActive = isActive;
+                    entity.InvGroupId = invGroupId;
+                    entity.PromotionId = promotionId;
+
+                    // The entity is only tracked for saving once it is added to the manager, so every
+                    // column is set before this call.
+                    entity.AddToManager();
+                    links.Add(entity);
+                }
                 if (!callerCheckpointing) manager.ClearCheckpoints();
-                return entity;
+                return links;
             }
             catch(Exception ex)
             {
                 logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false);
                 // The rollback only runs while a checkpoint is open, which also covers a failure
-                // raised by BeginCheckpoint itself.
+                // raised by BeginCheckpoint itself. One rollback takes back every link of the call,
+                // since all of them are created under the same checkpoint.
                 if(manager.IsCheckpointing)
                     manager.RollbackCheckpoint();
                 return null;
